The rule tests leave obvious gaps. The Firefox check never meets a missing xul.dll or a missing browser folder. The legacy print task check never meets an empty action list, or a task that mixes our Exec with a foreign one. These cases should be pinned so the rules keep rejecting them.

Today `IsUsableFirefoxNeedsMatchingMachinesForTheBitness` rejects a browser folder for three reasons: the machines do not match the bitness, xul.dll is truncated to a single byte, or application.ini is deleted. Two ways a real install can be half-gone are never exercised. One is xul.dll removed outright. The other is the whole browser directory missing, as on a machine where Firefox was never unpacked. The application.ini case returns false rather than throwing, so the function probably treats missing files as "not usable". The new asserts should hold it to that for xul.dll and for the folder too. I check the missing xul.dll under both bitness flags, because the 32-bit path probably inspects a different set of machines.

`IsLegacyPrintTaskMatchesOnlyASingleExecOfTheExecutable` shows that one Exec of the executable is accepted and two identical ones are rejected. It never tests zero actions. Given the test's name, `task("")` should also be false: the document is well-formed but has an empty `<Actions></Actions>`. It also never mixes our Exec with a foreign one. A task with our Exec followed by `C:\Other\Print.exe`, or the reverse order, is not solely ours. Removing it as legacy would delete someone else's scheduled action, so both orders must stay false. Checking both orders guards against an implementation that only looks at the first or the last Exec node.

I add no new helper. The foreign Exec string already appears inline in the test, so I lift it into a local `other` and reuse it for the two mixed cases. The existing single-foreign assert stays as it is, so no check is loosened. For the Firefox part I reuse `Sandbox.WriteFirefox(browser)` to restore a good folder before deleting xul.dll. After that, `Directory.Delete(browser, true)` removes the folder for the last assert. The constructor calls `Sandbox.Reset()`, so later tests probably get a fresh sandbox either way.

For example, `task(exec + other)` wraps two Exec elements inside Actions. It should give false, the same as `task(exec + exec)` does now. `task(exec)` still gives true. After `Directory.Delete(browser, true)`, `IsUsableFirefox(browser, true)` should give false and not throw a DirectoryNotFoundException.

@@ -50,6 +50,13 @@
         Sandbox.WriteFirefox(browser);
         File.Delete(Path.Combine(browser, "application.ini"));
         Assert.False(Installer.IsUsableFirefox(browser, true));
+        Sandbox.WriteFirefox(browser);
+        File.Delete(Path.Combine(browser, "xul.dll"));
+        Assert.False(Installer.IsUsableFirefox(browser, true));
+        Assert.False(Installer.IsUsableFirefox(browser, false));
+        Directory.Delete(browser, true);
+        Assert.False(Installer.IsUsableFirefox(browser, true));
+        Assert.False(Installer.IsUsableFirefox(browser, false));
     }
 
     [Fact]
@@ -63,6 +70,10 @@
         string exec = "<Exec><Command>\"%AIRPOINT_TEST_ROOT%/AirPrint.exe\"</Command></Exec>";
         Assert.True(Installer.IsLegacyPrintTask(task(exec), executable));
         Assert.False(Installer.IsLegacyPrintTask(task(exec + exec), executable));
+        Assert.False(Installer.IsLegacyPrintTask(task(""), executable));
+        string other = "<Exec><Command>C:\\Other\\Print.exe</Command></Exec>";
+        Assert.False(Installer.IsLegacyPrintTask(task(exec + other), executable));
+        Assert.False(Installer.IsLegacyPrintTask(task(other + exec), executable));
         Assert.False(Installer.IsLegacyPrintTask(task(
             "<Exec><Command>C:\\Other\\Print.exe</Command></Exec>"), executable));
         Assert.Throws<XmlException>(() => Installer.IsLegacyPrintTask("<Task>", executable));
